The schedule editor can store a schedule the user never chose. When the interval list loses its selection, for instance while its names are exchanged on a language change, the setting silently becomes weekly. Day and week counts that are too large wrap round to unrelated numbers, and impossible hours and minutes are stored as given.

Only a real choice among at restart, daily and weekly, the three modes to offer, may change the mode. After a language change the chosen mode must still be selected. Counts, hours and minutes outside their range should become the nearest allowed value, with at least one day or week. Merely opening a saved schedule must not alter it.

The setting object behind this view model is edited in place, and the backup and cleaning schedulers both take ScheduleIntervalSetting from it and put it into their own settings. Whatever the setters here let through is therefore what gets kept. That makes this class the right place to decide what counts as a valid edit, and at present it decides almost nothing.

The worst case is the mode. The SelectedIndex setter takes any integer and calls SetViewByScheduleIntervalType, whose switch knows 0 and 1 and sends everything else to the default branch. That branch marks the weekly area active and writes ScheduleIntervalType.Weekly into the setting. An index of -1, which is how a list control says that nothing is selected, is thus treated as a decision for weekly.

Initialize makes that value likely. It assigns a new, empty collection to IntervalTypes and only then adds the translated names one by one. A bound combo box whose items are replaced probably drops its selection and, with a two-way binding, writes -1 back. This happens before the switch further down reads the stored type, so by then the type is already Weekly and index 2 is selected as if that had been the user's wish.

Take a setting that holds AtRestart and a language change. Under the present lines the new collection arrives, the control writes -1, the default branch stores Weekly, and Initialize then selects 2. Under the new lines the same -1 fails the range check, the setting still says AtRestart, and Initialize finds index 0 for it. The user sees translated names and the mode chosen earlier.

I consider a flag that suppresses the setter while Initialize runs, but it would cover only that one moment. A control can lose its selection for other reasons, and 5 is no more a choice than -1. Refusing every index that points at no offered type is simpler and covers all of these. The setter then raises the change notification for SelectedIndex so that a bound control reads the kept index again instead of staying empty.

The second weakness is that the list and the indexes come from two sources. The names follow Enum.GetValues, while 0, 1 and 2 are written out in two separate switches, and they agree only as long as the enum's values run AtRestart, Daily, Weekly. I replace this with one array, OfferedTypes, which supplies the names, turns an index into a type and turns a stored type into an index. The positions keep their present meaning, so a caller that assigns 0, 1 or 2 gets the same mode as before.

One consequence needs stating. If the enum has a further member, its name is in the list today, and choosing it stores Weekly because of the default branch. With the array such an entry is no longer offered. I think that is right, since there is no Active flag for a fourth mode. The translation keys are still built from the same prefix and the type's name, so the texts of the three modes do not change.

Reading the stored type and choosing a type are now two different operations. Today Initialize goes through the public SelectedIndex setter, so showing a schedule also writes its type. The new ShowStoredIntervalType sets the backing field, raises the notification itself and sets the three flags, without touching the setting. SetViewByScheduleIntervalType keeps its name but takes a type and only sets flags; the SelectedIndex setter alone writes the type.

The notification in ShowStoredIntervalType is unconditional on purpose. After a language change the index is usually the same number as before, and SetProperty probably stays silent when the value is equal. The control, however, has just received new items and may show nothing. Listeners therefore hear about SelectedIndex on every language change, even when its value is the same. I also build the collection completely before handing it to IntervalTypes, so the control never has to apply an index to an empty list.

A stored type that is not among the three keeps its present treatment: the index and the flags stay as they are. Array.IndexOf returns a negative number, the method returns early, and the setting is not modified. Inventing a mode for such data would be exactly the silent rewriting I want to stop.

The numbers are the same problem on a smaller scale. SelectedDays and SelectedWeek cast to short, so 70000 becomes 4464 and 40000 becomes -25536, the second not even a possible interval. Under the new lines both become 32767, the largest value the cast can carry. Zero and negative counts become 1, because repeating every zero days describes no schedule. It still has to be checked that nothing elsewhere uses 0 as a special count, though I do not expect it.

SelectedHour stores 25 as 25 today, and SelectedMinute stores 60 as 60; they become 23 and 59. I choose the nearest allowed value over an exception, because these setters are fed by a numeric text box and an exception in a binding setter helps nobody. I also do not carry 60 minutes over into the hour, since that would change a field the user is not editing. The notifications after each assignment stay unconditional, so the box is told to read the corrected number.

Limits apply only when a value is set through these properties. The getters still return what the setting holds, so a saved schedule with an odd hour is shown as it is and is corrected only once somebody edits that field. For the arithmetic I use Math.Max and Math.Min in a small helper, because Math.Clamp is missing from the older framework versions a desktop program like this may target.

A test can work with a stubbed ILanguage and a plain setting. It should pin that assigning -1, 3 and 5 to SelectedIndex leaves the type, the index and the flags alone while still raising the notification; that 0, 1 and 2 store the three types; and that a handler writing -1 when IntervalTypes changes does not turn AtRestart into Weekly during LanguageChanged. For the numbers, the edges matter: 0, 1, 32767 and 32768 for the counts, -1, 0, 23 and 24 for the hour, -1, 0, 59 and 60 for the minute. A last case should construct the view model over an out-of-range setting and find that setting unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits one ScheduleIntervalSetting in place: the day, week, hour, minute and weekday properties
  * read and write straight through to that object, so anything holding the same instance sees each
- * edit at once. An index chooses among at-restart, daily and weekly modes, and setting it flips
- * the three Active flags and writes the matching type back into the setting. Initialize fills the
+ * edit at once. Numbers outside their range are replaced by the nearest allowed value before they
+ * are written. An index chooses among at-restart, daily and weekly modes, and setting it flips
+ * the three Active flags and writes the matching type back into the setting; an index that points
+ * at none of the three modes is no choice and changes nothing. Initialize only reads the setting: it fills the
  * translated list of interval names, selects the index for the stored type and loads a description
  * chosen by the target. It runs at construction and again on every language change until Dispose
  * detaches the handler.
@@ -30,6 +32,31 @@
 
         #region Fields
 
+        /// <summary>
+        /// The interval types the user can choose from. The position in this array is the position
+        /// in IntervalTypes and the value of SelectedIndex, so names, indexes and types cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly ScheduleIntervalType[] OfferedTypes =
+        {
+            ScheduleIntervalType.AtRestart,
+            ScheduleIntervalType.Daily,
+            ScheduleIntervalType.Weekly
+        };
+
+        /// <summary>
+        /// Limits for the day and week counts. The upper one is the largest value that survives
+        /// the cast to short.
+        /// </summary>
+        private const int MinimumRepeat = 1;
+        private const int MaximumRepeat = short.MaxValue;
+
+        /// <summary>
+        /// Limits for the time of day; the lower one is 0 for both parts.
+        /// </summary>
+        private const int MaximumHour = 23;
+        private const int MaximumMinute = 59;
+
         private readonly ILanguage _language;
         /// <summary>
         /// Chooses which description text Initialize loads; it is fixed for the object's lifetime.
@@ -114,15 +141,16 @@
             }
             set
             {
-                // The cast to short keeps only the low 16 bits in an unchecked context, e.g. 70000
-                // becomes 4464 (70000 − 65536), and no range check happens here.
-                ScheduleIntervalSetting.RepeatEveryXDays = (short)value;     //for the NumericTextBox we cannot use value from outside 
+                // A count outside the limits becomes the nearest allowed one, e.g. 70000 becomes
+                // 32767 and 0 becomes 1. The notification below is raised in any case, so the
+                // text box shows the number that was really stored.
+                ScheduleIntervalSetting.RepeatEveryXDays = ToRepeatCount(value);     //for the NumericTextBox we cannot use value from outside 
                 InvokePropertyChanged(nameof(SelectedDays));
             }
         }
 
         /// <summary>
-        /// Same pass-through and short narrowing as SelectedDays, applied to RepeatEveryXWeeks.
+        /// Same pass-through and the same limits as SelectedDays, applied to RepeatEveryXWeeks.
         /// </summary>
         public int SelectedWeek
         {
@@ -132,14 +160,15 @@
             }
             set
             {
-                ScheduleIntervalSetting.RepeatEveryXWeeks = (short)value;     //for the NumericTextBox we cannot use value from outside 
+                ScheduleIntervalSetting.RepeatEveryXWeeks = ToRepeatCount(value);     //for the NumericTextBox we cannot use value from outside 
                 InvokePropertyChanged(nameof(SelectedWeek));
             }
         }
 
         /// <summary>
-        /// Stored without a cast, unlike the day and week counts, and without a 0–23 check, so an
-        /// out-of-range hour reaches the setting as given.
+        /// An hour set here is kept within 0–23, e.g. 25 becomes 23 and -1 becomes 0. The getter
+        /// returns the stored hour unchanged, so an out-of-range hour from a saved setting stays
+        /// visible until it is edited.
         /// </summary>
         public int SelectedHour
         {
@@ -149,13 +178,14 @@
             }
             set
             {
-                ScheduleIntervalSetting.AtHour = value;     //for the NumericTextBox we cannot use value from outside 
+                ScheduleIntervalSetting.AtHour = KeepInRange(value, 0, MaximumHour);     //for the NumericTextBox we cannot use value from outside 
                 InvokePropertyChanged(nameof(SelectedHour));
             }
         }
 
         /// <summary>
-        /// Same pass-through as SelectedHour; no 0–59 check is made here.
+        /// Same pass-through as SelectedHour, kept within 0–59. A value of 60 becomes 59 and is
+        /// not carried over into the hour.
         /// </summary>
         public int SelectedMinute
         {
@@ -165,7 +195,7 @@
             }
             set
             {
-                ScheduleIntervalSetting.AtMinute = value;     //for the NumericTextBox we cannot use value from outside 
+                ScheduleIntervalSetting.AtMinute = KeepInRange(value, 0, MaximumMinute);     //for the NumericTextBox we cannot use value from outside 
                 InvokePropertyChanged(nameof(SelectedMinute));
             }
         }
@@ -278,22 +308,34 @@
         }
 
         /// <summary>
-        /// The setter always calls SetViewByScheduleIntervalType, even when the value is unchanged,
-        /// so assigning the same index still rewrites the Active flags and the setting's type.
+        /// Setting an index of an offered type is the user's choice of that type: it always
+        /// rewrites the Active flags and the setting's type, even when the index is unchanged.
+        /// Any other value, such as the -1 a list control writes when it loses its selection,
+        /// leaves the index, the flags and the setting as they are.
         /// </summary>
         public int SelectedIndex
         {
-           get => _selectedIndex;
-            set
-            {
+            get => _selectedIndex;
+            set
+            {
+                if (value < 0 || value >= OfferedTypes.Length)
+                {
+                    // Nothing was chosen; let a bound control read the kept index again.
+                    InvokePropertyChanged(nameof(SelectedIndex));
+                    return;
+                }
+
+                var chosenType = OfferedTypes[value];
+
                 SetProperty(ref _selectedIndex, value);
-                SetViewByScheduleIntervalType();
+                SetViewByScheduleIntervalType(chosenType);
+                ScheduleIntervalSetting.ScheduleIntervalType = chosenType;
             }
         }
 
         /// <summary>
         /// This is the instance passed to the constructor; every Selected and Checked property
-        /// edits it directly, and SetViewByScheduleIntervalType overwrites its
+        /// edits it directly, and the SelectedIndex setter is the only place that writes its
         /// ScheduleIntervalType.
         /// </summary>
         public ScheduleIntervalSetting ScheduleIntervalSetting { get; }
@@ -314,8 +356,9 @@
             // Initialize on each change until Dispose removes it.
             _language.LanguageChanged += OnAppLanguageChanged;
 
-            // Initialize sets SelectedIndex, which in turn sets the Active flags, so the view
-            // state is consistent before the constructor returns.
+            // Initialize takes the selected index and the Active flags from the stored type, so
+            // the view state is consistent before the constructor returns. It does not write to
+            // the setting.
             Initialize();
         }
         #endregion
@@ -336,66 +379,81 @@
 
         #region Private methods
         /// <summary>
-        /// Maps index 0 to AtRestart and 1 to Daily; any other value, such as -1 or 5, gives
-        /// Weekly, so after this runs the setting holds one of these three types.
-        /// </summary>
-        private void SetViewByScheduleIntervalType()
-        {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    AtRestartActive = true;
-                    DailyActive = false;
-                    WeeklyActive = false;
-                    ScheduleIntervalSetting.ScheduleIntervalType = ScheduleIntervalType.AtRestart;
-                    break;
-
-                case 1:
-                    AtRestartActive = false;
-                    DailyActive = true;
-                    WeeklyActive = false;
-                    ScheduleIntervalSetting.ScheduleIntervalType = ScheduleIntervalType.Daily;
-                    break;
-
-                default:
-                    AtRestartActive = false;
-                    DailyActive = false;
-                    WeeklyActive = true;
-                    ScheduleIntervalSetting.ScheduleIntervalType = ScheduleIntervalType.Weekly;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Names are added in Enum.GetValues order, which is underlying-value order; each key is
-        /// the prefix plus the value's name, e.g. Daily gives
-        /// "AntiBrowserSpy.ScheduleIntervalType.Daily".
+        /// Raises the one Active flag that belongs to the given type and lowers the other two.
+        /// Callers pass only types from OfferedTypes. The setting itself is not touched here.
+        /// </summary>
+        private void SetViewByScheduleIntervalType(ScheduleIntervalType type)
+        {
+            AtRestartActive = type == ScheduleIntervalType.AtRestart;
+            DailyActive = type == ScheduleIntervalType.Daily;
+            WeeklyActive = type == ScheduleIntervalType.Weekly;
+        }
+
+        /// <summary>
+        /// Brings the selected index and the Active flags in line with the type held by the
+        /// setting, without writing to the setting. A stored type that is not offered leaves the
+        /// index and the flags as they were.
+        /// </summary>
+        private void ShowStoredIntervalType()
+        {
+            var storedType = ScheduleIntervalSetting.ScheduleIntervalType;
+            var storedIndex = Array.IndexOf(OfferedTypes, storedType);
+            if (storedIndex < 0)
+            {
+                return;
+            }
+
+            // The notification is raised even for an unchanged index: after the list of names has
+            // been replaced, a bound control may have lost its selection and must read it again.
+            _selectedIndex = storedIndex;
+            InvokePropertyChanged(nameof(SelectedIndex));
+            SetViewByScheduleIntervalType(storedType);
+        }
+
+        /// <summary>
+        /// Returns the translated names in the order of OfferedTypes; each key is the prefix plus
+        /// the value's name, e.g. Daily gives "AntiBrowserSpy.ScheduleIntervalType.Daily".
+        /// </summary>
+        private ObservableCollection<string> CreateIntervalTypeNames()
+        {
+            var names = new ObservableCollection<string>();
+            foreach (var type in OfferedTypes)
+            {
+                names.Add(_language.GetTranslation(string.Format("{0}.{1}", "AntiBrowserSpy.ScheduleIntervalType", type)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Turns an entered day or week count into one the setting can hold.
+        /// </summary>
+        private static short ToRepeatCount(int value)
+        {
+            return (short)KeepInRange(value, MinimumRepeat, MaximumRepeat);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both included, and otherwise
+        /// the limit it has passed.
+        /// </summary>
+        private static int KeepInRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Loads everything that depends on the language and shows the stored type again. It reads
+        /// the setting but never writes to it, so it can run any number of times.
         /// </summary>
         private void Initialize()
         {
-            IntervalTypes = new ObservableCollection<string>();
-            foreach (var type in Enum.GetValues(typeof(ScheduleIntervalType)))
-            {
-                IntervalTypes.Add(_language.GetTranslation(string.Format("{0}.{1}", "AntiBrowserSpy.ScheduleIntervalType", type)));
-            }
-
-            // The fixed indexes 0, 1 and 2 match list positions only while the enum's values run
-            // AtRestart, Daily, Weekly. A stored type outside these three leaves SelectedIndex as
-            // it was, so the Active flags are not recomputed.
-            switch (ScheduleIntervalSetting.ScheduleIntervalType)
-            {
-                case ScheduleIntervalType.AtRestart:
-                    SelectedIndex = 0 ;
-                        break;
-
-                case ScheduleIntervalType.Daily:
-                    SelectedIndex = 1 ;
-                    break;
-
-                case ScheduleIntervalType.Weekly:
-                    SelectedIndex = 2 ;
-                    break;
-            }
+            // The list is complete before it is published. A bound control that drops its
+            // selection at this point writes -1 to SelectedIndex, which the setter ignores.
+            IntervalTypes = CreateIntervalTypeNames();
+
+            // Only now does the list hold the names the index refers to.
+            ShowStoredIntervalType();
 
             // The key ends in the target's enum name; Enum.GetName returns null for an undefined
             // value, which concatenates as empty text and leaves the key ending in a dot.
